When a slider image is cleared through the row's delete link, or replaced by a new upload, only the database path changes. The old file stays in the upload folder forever, so that folder keeps growing with images nothing refers to any more. Clearing or replacing an image should also remove the previous file from disk. Only files that were uploaded through this page may be removed.

The page changes `slide_resim` in two places. When the query string carries `slideresim=silindi`, Page_Load runs an UPDATE that sets the column to an empty string for the given `slideid` and then redirects. In SlideKaydet_ServerClick, an accepted upload is saved under a new GUID name in `../img/urunslideresim/`, and the UPDATE points the row at that new path. Neither path reads the value it overwrites. Once the UPDATE runs, the old file name is gone from the database, and nothing else can find the file to clean it up. Every clear and every replacement therefore leaves an orphaned image. Because the names are GUIDs, a later upload never overwrites these files either.

The fix is to read the current `slide_resim` before each overwriting UPDATE, on the same open connection, using a parameterised select by `slide_id` like the one the file already uses elsewhere. I close that reader before running the UPDATE, because only one reader may be open on the connection. After the UPDATE succeeds and the connection is closed, I delete the old file. Deleting before the UPDATE would be wrong: if the UPDATE failed, the row would point at a file that no longer exists. I keep the read and delete inline in both places, matching how the file already repeats its select and update blocks, rather than adding a separate helper.

Not every stored path should be deleted. Rows that were seeded by hand, or that point at shared images, probably hold paths outside the upload folder. So I delete only when the old value starts with the exact `../img/urunslideresim/` prefix that the upload branch writes. I also check that the file exists after mapping it with Server.MapPath. The stored path is relative, and both requests come through `/panel/slide`, so it maps to the same folder that SaveAs wrote into. An empty old value fails the prefix check, so clearing an image that is already cleared does nothing. A failure in File.Delete, such as a locked file, is swallowed with `catch { }`, which is how the file already treats non-critical failures. A stray file left behind is better than breaking the save or the redirect.

Take slide 7 with `slide_resim` set to `../img/urunslideresim/abc.png` and the link `slide?&slideid=7&slideresim=silindi`. Today the row becomes empty and abc.png stays on disk. With the change, the row becomes empty, abc.png is deleted, and the redirect to `slide?slide=silindi` still happens. If the same row held `img/slide1.jpg`, the row would be cleared but the file left alone. When a new upload replaces abc.png, the row now points at the new GUID file and abc.png is removed. The else branch, which writes the existing path back, does not delete anything.

A test should pin down four things. A cleared image's file is gone. A replaced image's old file is gone while the new one exists. A path outside the upload folder survives both operations. The page still redirects normally when the old file is already missing.

@@ -82,12 +82,27 @@
                 if (Request.QueryString["slideresim"] == "silindi")
                 {
                     string bosresim = "";
-                    baglan.Open();
+                    string eskiresim = "";
+                    baglan.Open();
+                    SqlCommand eski_slide = new SqlCommand("Select slide_resim From slider_tablosu Where slide_id=@slide_id", baglan);
+                    eski_slide.Parameters.Add("@slide_id", System.Data.SqlDbType.VarChar).Value = Request.QueryString["slideid"];
+                    SqlDataReader eskioku = eski_slide.ExecuteReader();
+                    if (eskioku.Read())
+                    {
+                        eskiresim = eskioku["slide_resim"].ToString();
+                    }
+                    eskioku.Close();
                     SqlCommand guncelle_slide = new SqlCommand(@"UPDATE slider_tablosu SET slide_resim=@slide_resim  Where slide_id=@slide_id", baglan);
                     guncelle_slide.Parameters.AddWithValue("@slide_resim", bosresim);
                     guncelle_slide.Parameters.Add("@slide_id", System.Data.SqlDbType.VarChar).Value = Request.QueryString["slideid"];
                     guncelle_slide.ExecuteNonQuery();
                     baglan.Close();
+                    // The cleared file is removed only if it was uploaded into the slide folder.
+                    if (eskiresim.StartsWith("../img/urunslideresim/", StringComparison.Ordinal) && File.Exists(Server.MapPath(eskiresim)))
+                    {
+                        try { File.Delete(Server.MapPath(eskiresim)); }
+                        catch { }
+                    }
                     // The redirect drops slideresim from the URL, so a refresh does not repeat the
                     // update, and it shows the delete notice.
                     Response.Redirect("slide?slide=silindi");
@@ -128,12 +143,27 @@
                     // uses the same relative prefix as the save location.
                     UrunResimGuncelle.SaveAs(Server.MapPath("../img/urunslideresim/") + rastgele.ToString() + uzanti); // urun klasöründe bulunan resim ekler
                     resimadi = "../img/urunslideresim/" + rastgele + uzanti;
-                    baglan.Open();
+                    string eskiresim = "";
+                    baglan.Open();
+                    SqlCommand eski_slide = new SqlCommand("Select slide_resim From slider_tablosu Where slide_id=@slide_id", baglan);
+                    eski_slide.Parameters.Add("@slide_id", System.Data.SqlDbType.VarChar).Value = slideId.Text;
+                    SqlDataReader eskioku = eski_slide.ExecuteReader();
+                    if (eskioku.Read())
+                    {
+                        eskiresim = eskioku["slide_resim"].ToString();
+                    }
+                    eskioku.Close();
                     SqlCommand guncelle_slide = new SqlCommand(@"UPDATE slider_tablosu SET slide_resim=@slide_resim  Where slide_id=@slide_id", baglan);
                     guncelle_slide.Parameters.AddWithValue("@slide_resim", resimadi);
                     guncelle_slide.Parameters.Add("@slide_id", System.Data.SqlDbType.VarChar).Value = slideId.Text;
                     guncelle_slide.ExecuteNonQuery();
                     baglan.Close();
+                    // The replaced file is removed only if it was uploaded into the slide folder.
+                    if (eskiresim.StartsWith("../img/urunslideresim/", StringComparison.Ordinal) && File.Exists(Server.MapPath(eskiresim)))
+                    {
+                        try { File.Delete(Server.MapPath(eskiresim)); }
+                        catch { }
+                    }
                 }
                 else
                 {
